Switching a loop on or off in the edit tab gives no sign that the activation update is still running, and the toggle still accepts taps in the meantime. A slow update looks like nothing happened, and a second tap can start a competing one. Show progress and block the toggle until the update finishes, whether it succeeds or fails, then make the toggle usable again.

UpdateLoopActivation awaits _viewModel.UpdateLoopActivation(activationStatus) and only looks at the result afterwards. Nothing around that await touches the UI, so while the update is pending the user sees no progress and LoopActivatedToggle is not blocked. The view model call probably sends a command to the device, so the wait can be noticeable. A second tap during that wait raises another toggle event, and its handler probably starts a second activation update that overlaps the first. The two can then finish in either order, and each may try to put the toggle back to a different state.

The best place to fix this is UpdateLoopActivation itself, because it takes the Activation value as a parameter, so enabling and disabling both go through the same await. Marking the pending state in the toggle handler would mean repeating it for each direction. An extra flag that drops taps during the wait would also be worse, because the toggle would still move visually and then have to be moved back. Setting IsEnabled to false stops the tap before it changes anything.

There are two busy indicators, and the choice matters. The comment on LoadingDone ties the local one to detection changes. It probably sits with the settings, which are hidden while a loop is off, so it could be invisible exactly when someone enables a loop. I therefore use GlobalBusyIndicator and put both assignments in one small method, SetActivationPending, so the lock and the indicator always change together. The LoadingDone comment says the global indicator comes only from the initial load, which stops being the full story, so it needs updating too.

Take Activation.Enable with a view model call that eventually returns true. Today LoopActivatedToggle.IsEnabled stays as it was during the whole wait and no indicator is switched on. With the new code IsEnabled is false and GlobalBusyIndicator.IsBusy is true until the call returns, and both flip back before the result is examined. The subview rebuild that follows a successful enable then starts with the global indicator off and relies on its own. For Activation.Disable with a call that returns false, the toggle is unlocked in the same way and the method still returns false, so the caller can react to the failure as before. Disabling the control does not prevent code from changing its toggled value, so a revert after a failure still works.

The release belongs in a finally block. If the view model call throws, the exception still propagates as it does today, but the tab is not left with a locked toggle and a spinner that never stops. A test should hold the view model call open with a TaskCompletionSource, check that the toggle is disabled and the global indicator is busy, and then complete it with true, with false and with an exception. Right after the call ends, the toggle must be enabled again in all three cases. One thing still has to be checked: if the markup binds IsEnabled on the toggle, assigning it from code could override that binding.

@@ -260,8 +260,19 @@
     }
 
     /// <summary>
-    /// Clears both indicators: the global one from the initial load and the local one from
-    /// detection changes.
+    /// Locks the activation toggle and shows the global indicator while an activation update is
+    /// running. The local indicator is not used, because the settings are hidden while the loop
+    /// is off.
+    /// </summary>
+    private void SetActivationPending(bool isPending)
+    {
+        LoopActivatedToggle.IsEnabled = !isPending;
+        GlobalBusyIndicator.IsBusy = isPending;
+    }
+
+    /// <summary>
+    /// Clears both indicators: the global one from the initial load or an activation update, and
+    /// the local one from detection changes.
     /// </summary>
     private void LoadingDone()
     {
@@ -382,11 +393,23 @@
 
     /// <summary>
     /// After a successful enable, the subview for the current selection is rebuilt; the toggle is
-    /// already on, so ProcessDetectionChanged does not return early.
+    /// already on, so ProcessDetectionChanged does not return early. The toggle is locked only
+    /// while the update itself runs; the rebuild shows its own indicator afterwards.
     /// </summary>
     private async Task<bool> UpdateLoopActivation(Activation activationStatus)
     {
-        var result = await _viewModel.UpdateLoopActivation(activationStatus);
+        bool result;
+        SetActivationPending(true);
+        try
+        {
+            result = await _viewModel.UpdateLoopActivation(activationStatus);
+        }
+        finally
+        {
+            // Also runs when the update throws, so the tab never stays locked.
+            SetActivationPending(false);
+        }
+
         if (!result)
         {
             return false;
